The system table list mixes working data with service records. Log tables, history tables and the access rights cache sit among the others, and only their names tell them apart. Code that has to treat logs or histories separately must keep its own list or guess from names, and both go wrong quietly when the list grows.

The list itself should state what each table holds: working data, log, history or cache. Callers should be able to ask this for one table, and get all tables of one kind in declaration order. Count is not a table and must be refused. Table numbers and existing categories must stay unchanged.

The enum says which system tables exist, but almost nothing about what they contain. SessionsLog, ProcessLog and ImportLog are declared in the same bare way as WindowsInCompatibilityMode or CharacteristicsUsage. A person reading the list sees that some members are logs. A program sees only a number and a name.

That matters because the difference is a practical one. A log grows with use and describes what happened, a history keeps former states, a cache can in principle be derived again, and everything else is the data the system works with. Any code that wants to handle one of those groups probably has to write out its own list of members, and such a list is not touched when somebody adds another log here.

Going by the name is the other route open today, and it is weaker than it looks. CleanLogHistory contains the word Log but by its own name is a history. A test with Contains("Log") takes it for a log, while a test with EndsWith("Log") leaves it out. The suffix test does give the right answer for the present log members, but only because of a naming habit that nothing states or enforces.

I want the fact declared on the member, where whoever adds a table will see it. The file already works this way: MandatoryAccessCategories carries a TableCategory attribute and Count carries AutoCreation(false). A further attribute on the member fits that style, and a reader finds the role on the same line as the name.

The obvious shortcut is to reuse TableCategory with a value such as "Log". I decide against it. A category such as "MandatoryAccess" names a subsystem, whereas log or history names the nature of the content, and one table could well need both. Whatever reads the categories probably selects tables by them, so new category values could change what that code gets. A separate attribute leaves those readers alone.

A switch inside a helper method is the second alternative. It would need no reflection, but it would be exactly the detached list I am trying to avoid, only kept in the same file. With the mark on the member, moving or renaming a table carries its role along.

So I introduce a small enum, SystemTableRole, with Data, Log, History and Cache, and an attribute of the same name that carries one of them. Data comes first and is therefore the default value. That lets every ordinary member stay as it is, since a table without a mark counts as working data. The price is that a forgotten mark on a new log also reads as Data, and I accept that because marking every member would bury the few that differ.

I assign the roles by what the names plainly say. Twelve members become logs: SessionsLog, ParameterGroupsLog, WebServicesLog, StagesLog, AccessesLog, SystemLog, ProcessLog, MasterServerLog, SyncDataLog, MacroRunLog, ImportLog and ExportLog. Five become histories: StagesHistory, FilesHistory, UpdatesHistory, UsersPasswordHistory and CleanLogHistory. AccessRightsCache is the only cache. UpdateActionsApplied and RefreshSessions are less clear, so I leave them as data rather than guess. The role is only a description, and nothing here clears or skips a table because of it.

The lookups live in a static class, SystemTableRoles. It reads the marks once into an array sized by Count and indexed by the table's number. This rests on the property stated in the comment on Count: its value equals the number of members before it. Because the array starts out filled with Data, only the marked members need to be written. GetRole then reads one element, and GetTables walks the array from the start, which yields declaration order by itself.

Count needs care, because it is a member of the enum yet no table. Enumerating the enum with Enum.GetValues returns it along with the rest, so a caller doing that must remember to drop it. In the new lookups it never appears in a result, and asking for its role raises ArgumentOutOfRangeException. The same goes for a negative number or anything above Count. Answering Data there would pass a mistake off as a table.

A member declared after Count would already break the equality the comment describes. While reading the marks I skip anything at or beyond Count, so that such a slip does not make the whole class fail to initialise. GetRole refuses that member, which points at the mistake, and I extend the comment on Count to say that it would have no role. The obsolete AccessRights still holds a number and carries no mark, so it is returned among the data tables. I say so in the description of GetTables, since a caller may want to leave it out.

Two inputs show the difference. For SystemTables.SystemLog the present declaration offers only the name and the number, and under the new lines GetRole gives Log. For SystemTables.CleanLogHistory a Contains("Log") test says log today, while GetRole gives History, and the table is found in GetTables(SystemTableRole.History) and not among the logs. WindowsInCompatibilityMode has no mark and gives Data.

Existing callers should notice nothing. The client views query is built from SystemTables.ClientViews, and the setup action that adds a field takes a SystemTables value as its parameter; both depend on the members and their numbers. I insert no member, reorder none and rename none, so every number stays where it is, and the mark has no effect on a member's value. The enum only gains attributes that older code does not look for. It still has to be checked that no other type in this namespace already uses the new names.

A test should pin the three marked groups exactly, with their order, so that an accidental change of role shows up. It should check that the four groups together contain every value below Count once and that Count is in none of them. It should also check that GetRole throws for Count and for -1, and that an unmarked table gives Data. Finally, comparing Count with the number of other members in the enum would guard the assumption on which the array rests.

@@ -3,9 +3,13 @@
  * counted from ExtendedParametersStorages at 0. TableCategory groups three members under
  * MandatoryAccess and one under ExtendedParameters, and Count closes the list marked
  * AutoCreation(false). Because numbering follows declaration order, inserting a member anywhere
- * before Count shifts the number of every member after it.
+ * before Count shifts the number of every member after it. SystemTableRole marks the members that
+ * hold logs, histories or caches; a member without that mark holds working data. SystemTableRoles
+ * at the end of the file answers questions about these marks.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using SelroLia.DOCs.Data.Structure;
 using SelroLia.DOCs.Database;
 
@@ -62,7 +66,7 @@
         [Obsolete("Используется только для конвертации старых БД")]
         AccessRights,
         xAccessRights,
-        AccessRightsCache,
+        [SystemTableRole(SystemTableRole.Cache)] AccessRightsCache,
 
         AccessFilters,
         /// <summary>
@@ -87,7 +91,7 @@
 
         Schemes,
         Stages,
-        StagesHistory,
+        [SystemTableRole(SystemTableRole.History)] StagesHistory,
         SchemeStages,
         SchemeStagesGraph,
 
@@ -143,41 +147,41 @@
         RemindersMailItems,
 
         SelectionObjectsRanking,
-        FilesHistory,
+        [SystemTableRole(SystemTableRole.History)] FilesHistory,
         WindowsInCompatibilityMode,
-        SessionsLog,
-        ParameterGroupsLog,
-
-        UpdatesHistory,
+        [SystemTableRole(SystemTableRole.Log)] SessionsLog,
+        [SystemTableRole(SystemTableRole.Log)] ParameterGroupsLog,
+
+        [SystemTableRole(SystemTableRole.History)] UpdatesHistory,
         UpdateActionsApplied,
-        WebServicesLog,
-
-        UsersPasswordHistory,
-
-        StagesLog,
-        AccessesLog,
-        SystemLog,
+        [SystemTableRole(SystemTableRole.Log)] WebServicesLog,
+
+        [SystemTableRole(SystemTableRole.History)] UsersPasswordHistory,
+
+        [SystemTableRole(SystemTableRole.Log)] StagesLog,
+        [SystemTableRole(SystemTableRole.Log)] AccessesLog,
+        [SystemTableRole(SystemTableRole.Log)] SystemLog,
         RefreshSessions,
         UsingInStructures,
 
-        ProcessLog,
-        MasterServerLog,
-        SyncDataLog,
-
-        CleanLogHistory,
+        [SystemTableRole(SystemTableRole.Log)] ProcessLog,
+        [SystemTableRole(SystemTableRole.Log)] MasterServerLog,
+        [SystemTableRole(SystemTableRole.Log)] SyncDataLog,
+
+        [SystemTableRole(SystemTableRole.History)] CleanLogHistory,
 
         LicensesQuota,
 
         ObjectsInstances,
         ParameterRanges,
-        MacroRunLog,
+        [SystemTableRole(SystemTableRole.Log)] MacroRunLog,
 
         SigningParameters,
 
         CharacteristicsUsage,
 
-        ImportLog,
-        ExportLog,
+        [SystemTableRole(SystemTableRole.Log)] ImportLog,
+        [SystemTableRole(SystemTableRole.Log)] ExportLog,
 
         /// <summary>
         /// Categories of mandatory access (created before the levels that use them).
@@ -186,9 +190,101 @@
 
         /// <summary>
         /// Count is the last implicit member, so its value equals the number of members declared
-        /// before it; a member added after Count would break that equality.
+        /// before it; a member added after Count would break that equality and have no role in
+        /// SystemTableRoles.
         /// </summary>
         [AutoCreation(false)]
         Count,
     }
+
+    /// <summary>
+    /// What a system table holds, whichever subsystem it belongs to.
+    /// </summary>
+    public enum SystemTableRole
+    {
+        /// <summary>
+        /// Working data. Declared first, so it is the role of every table without a mark.
+        /// </summary>
+        Data,
+
+        /// <summary>
+        /// Records of what happened in the system.
+        /// </summary>
+        Log,
+
+        /// <summary>
+        /// Former states or past actions.
+        /// </summary>
+        History,
+
+        /// <summary>
+        /// Values derived from other tables.
+        /// </summary>
+        Cache,
+    }
+
+    /// <summary>
+    /// Marks a member of SystemTables with a role other than working data.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SystemTableRoleAttribute : Attribute
+    {
+        public SystemTableRoleAttribute(SystemTableRole role)
+        {
+            Role = role;
+        }
+
+        public SystemTableRole Role { get; private set; }
+    }
+
+    /// <summary>
+    /// Tells the roles of system tables from the marks on the members of SystemTables.
+    /// </summary>
+    public static class SystemTableRoles
+    {
+        // Indexed by the number of the table; Count gives the length.
+        private static readonly SystemTableRole[] rolesByTable = ReadRoles();
+
+        /// <summary>
+        /// Returns the role of a table. Count and numbers outside the list are refused.
+        /// </summary>
+        public static SystemTableRole GetRole(this SystemTables table)
+        {
+            if (table < 0 || table >= SystemTables.Count)
+                throw new ArgumentOutOfRangeException("table");
+
+            return rolesByTable[(int)table];
+        }
+
+        /// <summary>
+        /// Returns all tables of a role in declaration order, never Count. The obsolete
+        /// AccessRights is among the Data tables.
+        /// </summary>
+        public static IList<SystemTables> GetTables(SystemTableRole role)
+        {
+            var tables = new List<SystemTables>();
+            for (int i = 0; i < rolesByTable.Length; i++)
+            {
+                if (rolesByTable[i] == role)
+                    tables.Add((SystemTables)i);
+            }
+            return tables;
+        }
+
+        private static SystemTableRole[] ReadRoles()
+        {
+            var roles = new SystemTableRole[(int)SystemTables.Count];
+            foreach (FieldInfo field in typeof(SystemTables).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var table = (SystemTables)field.GetValue(null);
+                if (table >= SystemTables.Count)
+                    continue;
+
+                var mark = (SystemTableRoleAttribute)Attribute.GetCustomAttribute(field, typeof(SystemTableRoleAttribute));
+                if (mark != null)
+                    roles[(int)table] = mark.Role;
+            }
+            return roles;
+        }
+    }
 }
